Exporting a tree browser can write the same nodes more than once, and can miss nodes of on-demand models.

If the user selects a node together with one of its descendants, a recursive export writes the descendant twice: once inside its ancestor's subtree and once on its own. A node that appears twice in the selection is also written twice.

Exporting the whole model captures the root list when the exporter is created. That is before an on-demand model has been evaluated, so roots that evaluation produces are lost.

The export should contain each selected subtree exactly once, and a whole-model export should reflect the model as evaluated.

GetExporter decides which nodes to hand to the builders. When onlySelection is true it passes the selection exactly as the data context delivers it. Otherwise it calls treeModelDescriptor.Model.Roots.ToIList() on the spot. The result is stored in the local nodes and captured by the export lambda. The lambda later calls PerformExport with that list and the recursively flag. The existing comment says whether children follow is decided by recursively, so with recursively set each listed node is written with its whole subtree.

That causes two distinct problems. The first is overlap in the selection. A tree view selection is a flat list. Nothing stops it from holding a node together with one of its descendants, for instance after the user expands a node and ctrl-clicks a child. Take a selection of A, B and C, where B is a child of A. A recursive export today writes A with B underneath it, then B again on its own, then C. B's rows appear twice in the XML, the HTML or the text. The builders most likely walk each given node independently, so they cannot notice the overlap. The same happens more simply if the selection lists the same node twice: a non-recursive export of C, C writes C twice.

The second problem is timing. For an IEvaluatedOnDemandTreeModel, GetExporter builds a prepare action that calls BeginEvaluate, and TreeExporter runs the export only after that finishes. The model itself is already read late: the lambda reads treeModelDescriptor.Model when it runs. The root list, however, is read early, in GetExporter, before prepare has had a chance to evaluate anything. If the roots are produced or replaced by evaluation, the whole-model export walks a stale or empty list. That defeats the purpose of the prepare step.

I want one place that turns "what was asked for" into "what gets written", and I want it to run when the export runs. So the lambda itself will compute the node list from three things: the model it has just read, the captured selection, and the two flags.

Reading the roots inside the lambda fixes the timing problem directly. It also keeps the model and its roots consistent, since both are read at the same moment from the same descriptor.

For the selection, I first remove repeated entries while keeping the first occurrence of each node. The selection order is the order the user sees and the order the output follows today, and I do not want to reorder anything beyond dropping repeats. A HashSet of TreeModelNode together with a List that collects first occurrences does this in one pass. Both types are in System.Collections.Generic, which the file already imports.

Then, only when recursively is true, I drop every node that has one of the other selected nodes as an ancestor. That ancestor's subtree already contains it. Without recursion the builders write only the listed nodes themselves, so a parent and its child must both stay: dropping the child would lose a row the user asked for. That is why ancestor pruning is gated on recursively and deduplication is not.

The ancestor test climbs the Parent chain of TreeModelNode until it reaches null, looking each step up in a set of the selected nodes. This is proportional to depth times selection size, which is small for anything a user selects by hand. I considered sorting the selection into tree order and checking only neighbours. That would need child indices from the model, and it would also change the output order, which nobody asked for.

Only the on-demand root case needs the later timing. I still prefer to resolve the selection inside the lambda as well, rather than splitting the logic between creation time and run time. The selection is captured already, so this costs nothing extra. It also means the normalisation sees the same nodes that PerformExport then receives.

I should not drop nodes the current code would keep, apart from true duplicates and covered descendants. A null entry, if one ever shows up, is left in place. The ancestor walk starts from node?.Parent so that a null entry does not throw, and a HashSet accepts null as an ordinary member. The whole-model branch is not normalised, because roots have no ancestors among themselves and a model does not list a root twice.

With fewer than two distinct nodes there is nothing to prune, so the ancestor pass is skipped. If the selection is empty, the result is empty, exactly as today.

The worked examples come out as follows. A recursive export of the selection A, B, C with B under A currently yields A (containing B), then B, then C. It will yield A (containing B), then C. A non-recursive export of the selection A, B, C yields A, B, C both today and afterwards, because pruning does not apply. A non-recursive export of C, C goes from two copies of C to one. A whole-model export of an on-demand model whose roots appear only after BeginEvaluate currently exports whatever Roots held when the exporter was created. It will export the roots present after evaluation.

Callers keep the same signatures: the constructor and IsApplicable are untouched, and GetExporter still sets title and uiParent as before. The header comment says GetExporter picks either the selected nodes or the model's roots. It will now say that this choice happens when the export runs and that overlapping selections are reduced. The comment next to the lambda about the model being read at export time also has to cover the node list. The comment about onlySelection deciding between selection and roots moves with that decision.

A test should pin down a few cases. A recursive export of a parent and its child together should produce the child's rows once. The same selection exported non-recursively should still produce both. A selection listing one node twice should produce it once. The order of the surviving selected nodes should be the order of selection. For an on-demand model whose roots change during evaluation, a whole-model export should contain the evaluated roots.

@@ -2,9 +2,12 @@
  * Shell component that exports a tree-model browser's nodes as XML, HTML or plain text built from
  * their cell presentations. IsApplicable and GetExporter both require three things in the data
  * context: the node selection, a cell presentations provider and a TreeModelBrowserDescriptorBase
- * descriptor. GetExporter picks either the selected nodes or the model's roots and wraps
- * PerformExport in a TreeExporter. For on-demand models it adds a prepare step that starts
- * evaluation. PerformExport picks a builder by format and writes to the stream it is given.
+ * descriptor. GetExporter wraps PerformExport in a TreeExporter; when the export runs, it picks
+ * either the selected nodes or the model's roots. Repeated selected nodes are exported once, and
+ * in a recursive export a selected node under another selected node is left to its ancestor's
+ * subtree. For on-demand models it adds a prepare step that starts evaluation, and the roots are
+ * read only after that step. PerformExport picks a builder by format and writes to the stream it
+ * is given.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +93,6 @@
       // The title is read once, when the exporter is created.
       title = treeModelDescriptor.Title.Value;
       uiParent = null;
-      // When onlySelection is false, the whole model is exported from its roots; whether children
-      // follow is decided later by the recursively flag.
-      var nodes = onlySelection ? selection : treeModelDescriptor.Model.Roots.ToIList();
       // Stays null for models that are not IEvaluatedOnDemandTreeModel, so TreeExporter then gets
       // no prepare step.
       Action<Action> prepare = null;
@@ -102,10 +102,72 @@
       return new TreeExporter(
         (progress, output) =>
         {
-          // The model is read from the captured descriptor when the export runs, not when the
-          // exporter is created.
-          PerformExport(treeModelDescriptor.Model, nodes, presentableItemProvider, exportFormat, output, progress, recursively);
+          // The model and the nodes to export are both resolved from the captured descriptor when
+          // the export runs, not when the exporter is created, so an on-demand model is exported
+          // after its prepare step has evaluated it.
+          var treeModel = treeModelDescriptor.Model;
+          var nodes = GetNodesToExport(treeModel, selection, onlySelection, recursively);
+          PerformExport(treeModel, nodes, presentableItemProvider, exportFormat, output, progress, recursively);
         }, prepare);
+    }
+
+    /// <summary>
+    /// When onlySelection is false, the whole model is exported from its roots as they are at the
+    /// moment of the call; whether children follow is decided by the recursively flag. Otherwise the
+    /// selection is used in its own order, with each node kept only at its first occurrence, and, in a
+    /// recursive export, without the nodes that have another selected node as an ancestor, because
+    /// that ancestor's subtree already contains them.
+    /// </summary>
+    [NotNull]
+    private static IList<TreeModelNode> GetNodesToExport([NotNull] TreeModel treeModel, [NotNull] IList<TreeModelNode> selection,
+                                                         bool onlySelection, bool recursively)
+    {
+      if (!onlySelection)
+        return treeModel.Roots.ToIList();
+
+      var distinctNodes = RemoveRepeatedNodes(selection);
+      // Without recursion only the listed nodes themselves are written, so a selected child is not
+      // covered by its selected parent and has to stay.
+      if (!recursively || distinctNodes.Count < 2)
+        return distinctNodes;
+
+      return RemoveNodesUnderSelectedAncestors(distinctNodes);
+    }
+
+    [NotNull]
+    private static IList<TreeModelNode> RemoveRepeatedNodes([NotNull] IList<TreeModelNode> nodes)
+    {
+      var seen = new HashSet<TreeModelNode>();
+      var result = new List<TreeModelNode>(nodes.Count);
+      foreach (var node in nodes)
+      {
+        if (seen.Add(node))
+          result.Add(node);
+      }
+      return result;
+    }
+
+    [NotNull]
+    private static IList<TreeModelNode> RemoveNodesUnderSelectedAncestors([NotNull] IList<TreeModelNode> nodes)
+    {
+      var selected = new HashSet<TreeModelNode>(nodes);
+      var result = new List<TreeModelNode>(nodes.Count);
+      foreach (var node in nodes)
+      {
+        if (!HasSelectedAncestor(node, selected))
+          result.Add(node);
+      }
+      return result;
+    }
+
+    private static bool HasSelectedAncestor([CanBeNull] TreeModelNode node, [NotNull] HashSet<TreeModelNode> selected)
+    {
+      for (var ancestor = node?.Parent; ancestor != null; ancestor = ancestor.Parent)
+      {
+        if (selected.Contains(ancestor))
+          return true;
+      }
+      return false;
     }
 
     private void PerformExport(TreeModel treeModel, IList<TreeModelNode> nodes, ITreeViewCellPresentationsProvider cellPresentationsProvider, ExportTreeViewFormat format, Stream output,
